When a game run goes wrong, the test helper hides the cause. If the game hangs, the test fails with "the game did not quit", but the game process keeps running and everything it printed is lost. If the game dies at start, writing the commands can throw a pipe error before its stderr is ever checked. If there is no screen block, or the last state line has no newline after it, LastScreen throws an out-of-range exception instead of a readable failure. Failures should show what the game printed, and no game process should be left running.

Play starts the host, begins reading stdout and stderr in the background, writes every command plus "quit" to stdin, closes stdin, and then waits up to 120000 ms. If that wait times out, `Assert.True` throws with "the game did not quit". The process is only disposed by the `using`, and disposing does not kill it. A game stuck in a loop therefore keeps running after the test has failed. The two read tasks are never awaited, so whatever the game printed before it hung, which is the one clue to where it stuck, never reaches the failure message.

The write to stdin has a similar weakness. If the host dies early, for example from an exception while starting, the pipe is gone. `p.StandardInput.Write` or `Close` then throws an IOException. That error leaves Play before `Assert.DoesNotContain("Exception", errors.Result)` ever runs. The test reports a broken pipe, and the actual exception text sits unread in stderr.

LastScreen trusts its input too much. It takes `end = output.LastIndexOf("state: ")` and passes that straight to `LastIndexOf("[BlackScreen]", end)`. It then uses `output.IndexOf('\n', end) - start` as a length. For an output of "foo", `end` is -1, and the second search throws an out-of-range exception. For "[BlackScreen]\nstate: menu", with no trailing newline, `end` is 14 and `start` is 0, but the newline search returns -1. The call becomes `Substring(0, -1)` and throws, even though the screen is complete.

For the hang, I kill the whole process tree when the wait times out, using `Kill(true)`. `dotnet` may leave child processes behind, so killing only the top process is not enough. Once the tree is dead, the pipes close, so the read tasks finish and their results can go into the failure message. The assertion keeps the same "the game did not quit" text, with stderr and stdout appended. A longer timeout or an extra exit-code check would not help here; the problem is cleanup and reporting, not the limit.

For the early death, I catch IOException around the write and close, and carry on. The following `WaitForExit` returns at once for a dead process. The `DoesNotContain("Exception", ...)` check then fails with the game's own stderr, which is the message the test should show. I catch only IOException, so any other fault in the helper still surfaces. The process's stdin writer flushes on every write, so no unwritten text should be left buffered for disposal to trip over later.

In LastScreen, I only search for "[BlackScreen]" when "state: " was found. If no block start turns up, I fail with `Assert.True` and include the whole output, in the same style the file already uses. When no newline follows the state line, the block runs to the end of the output. With these changes, "foo" now fails with "no screen block in the output:" followed by the output. "[BlackScreen]\nstate: menu" now returns all 25 characters. Outputs that already worked are cut exactly as before, because the end index is unchanged whenever a newline exists. The callers that assert on `LastScreen(...)` contents or on `game.Pref(...)` after a normal run see the same strings as today.

The doc comments need updating: Play also fails when the game does not quit, and LastScreen fails when there is no screen block. The successful path of Play still returns stdout unchanged. A test worth having would feed LastScreen a string with no state line and one whose state line ends the text, and pin down the readable failure and the full-block result.

@@ -12,7 +12,8 @@
 {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-	/// <summary>Runs one start of the game with these commands, then quit. Fails on a script exception.</summary>
+	/// <summary>Runs one start of the game with these commands, then quit. Fails on a script exception,
+	/// or if the game does not quit in time; then it is killed and its output goes into the failure.</summary>
 	public string Play(params string[] commands)
 	{
 		// At start the leaderboard's rivals draw from Random by how far the clock is into the rank
@@ -38,19 +39,35 @@
 		using Process p = Process.Start(psi);
 		var errors = p.StandardError.ReadToEndAsync();
 		var output = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(120000), "the game did not quit");
+		try
+		{
+			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+			p.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The game quit before reading all its input; what it printed on the way out says why.
+		}
+		if (!p.WaitForExit(120000))
+		{
+			// Leave no game behind, and once its pipes close show what it printed before it hung.
+			p.Kill(true);
+			p.WaitForExit();
+			Assert.True(false, "the game did not quit\n" + errors.Result + output.Result);
+		}
 		Assert.DoesNotContain("Exception", errors.Result);
 		return output.Result;
 	}
 
-	/// <summary>The text of the last `screen` block in the output.</summary>
+	/// <summary>The text of the last `screen` block in the output. Fails if there is none.</summary>
 	public static string LastScreen(string output)
 	{
 		int end = output.LastIndexOf("state: ");
-		int start = output.LastIndexOf("[BlackScreen]", end);
-		return output.Substring(start, output.IndexOf('\n', end) - start);
+		int start = end < 0 ? -1 : output.LastIndexOf("[BlackScreen]", end);
+		Assert.True(start >= 0, "no screen block in the output:\n" + output);
+		// The state line may be the last of the output, with no newline after it.
+		int stop = output.IndexOf('\n', end);
+		return output.Substring(start, (stop < 0 ? output.Length : stop) - start);
 	}
 
 	/// <summary>A saved PlayerPrefs value (ints, floats or strings), or null.</summary>
